When a yearly Lohnkonto comes out wrong, the log gives little to go on. A pay amount whose PeriodeID belongs to no month column vanishes from the report without any log entry. When building fails, the entry holds only the exception text, so nobody can tell which year, period range or employee was requested, how far processing got, or whether the rows handed back are partial. Please make the log answer those questions, including a warning for amounts left out. No pay amounts or names belong in the log, and the rows returned must stay as they are.

The gap that matters most is in the merge loop. Each item's PeriodeID selects a month column through a switch, December is the last column it fills, and there is no default branch. An item with any other PeriodeID falls straight through. Its amount reaches no row, and nothing records that this happened. Whoever compares the report with the payroll data sees a difference and has no starting point.

The second gap is in the two catch blocks. Both write only the text of the innermost exception. That text may contain a stack trace, but it never says which request was being served. FirmenTotalLohnkonti calls this with null for the employee, while other calls presumably come from single-employee reports, so identical exception texts can belong to very different requests. Year, period range and employee ID are all at hand as parameters and simply go unused.

The post-processing has a further problem of its own. Merging, totalling, sorting and handing over all happen inside one try block in one method, so a stack trace without line numbers does not separate them. After a failure the method still returns foListLohnkontoZeile, which may be empty or may hold some of the rows. The report then looks finished although it is cut short, and the log should say so.

I start by building a short description of the request in GetDatenListLohnkontoZeile: year, periods, employee ID, number of Lohnarten, and whether cumulated bases are wanted. A null employee appears as 0, and a null Lohnart list appears as the word null so that it stays distinct from an empty one. The variable is declared before the try block, but the text is assembled inside it. Anything that goes wrong while reading the employee ID therefore still ends in the existing catch and does not reach the caller as a new exception.

In the outer catch I also add the item count of each of the two sources. If the first select delivers 24 items and the second throws or gives back null, the entry reads LA-Daten 24 and Basen-Daten null. That points at the second source at once, whereas today the same case leaves the bare exception text. Both lists start as null, so the counts need the null-conditional form; otherwise the catch could fail itself.

For the post-processing I pass the description along as an extra parameter. The method is private, so no caller outside the class is affected. At that call the two lists are already joined, so the first source's count is the combined count minus the Basen count. It is worth the subtraction: the Basen items follow the others, and a reported position can then be traced back to the source it came from.

Inside the method I keep a step name and a position. Suppose 12 items come from the first source and 8 from the second, and item 7 makes the merge throw, probably because its data is incomplete. Today the log has the exception text alone. Afterwards it says Schritt Zusammenfassen, Position 7, 0 Zeilen ausgegeben, together with the request and the counts 12 and 8. During totalling and sorting the position is 0, because there the step name is already narrow enough. During the hand-over it is the number of the sorted row.

For amounts without a column, take a row that already holds 300 in Dezember. An item for it with PeriodeID 12 and an amount of 500 makes that 800, now and later. An item with PeriodeID 13 and an amount of 200 changes no column, now and later. The difference is that the second one currently leaves no trace, while the new default branch notes its Lohnart number and PeriodeID. With just these two items the warning says 1 von 2 and ends in Lohnart 1000 PeriodeID 13 (1x), if 1000 is the Lohnart number.

I considered giving such amounts a column or adding them to a total, but that would change the figures in a payroll report, and whether such periods are legitimate still has to be checked. Throwing is out as well, because one odd item would then cost the whole report. A warning is the right level: the report can be used, but someone should look at it.

Writing one entry per skipped item would be simpler, yet a company-wide run could then flood the log with near-identical lines. I collect the notes and write a single entry after the loop, grouped so that each combination of Lohnart and PeriodeID appears once with its count. When nothing is skipped, nothing is written, so normal reports stay as quiet as before. For the same reason I do not add a success message for every call. The entries contain IDs, Lohnart numbers and counts but neither amounts nor names, since pay data does not belong in a log.

All entries go through AALGlobalLog.Write with the same two trailing arguments as the existing calls. I assume these are just as suitable for a warning, but their effect at that level should be checked before release, in case the flag does more than write to the log. The exception text still stands in full at the end of each error entry. Anything that matches entries by searching for that text keeps working, while anything that expects the entry to begin with it would notice the new prefix.

A test should feed one item for PeriodeID 12 and one for 13 and pin down that the rows equal today's rows and that exactly one warning appears, naming the 13. A second case with only regular months should produce no entry at all. A third should make one select return null and check that the caller still receives an empty list while the error entry names the year, the period range and the source that is null. Finally, a failure inside the merge should report the step and the position of the offending item.

@@ -95,9 +95,20 @@
 
         List<AALStrukLohndatenLA> foListLohndatenLAGruppiert = null;
         List<AALStrukLohndatenLA> foListLohndatenLAGruppiertBasen = null;
+        // Describes the request in the log entries. It holds IDs and counts only, no names and no
+        // amounts.
+        string foSelektionText = string.Empty;
 
         try
         {
+            // Built inside the try, so a failure here is logged like any other. The ID 0 stands
+            // for a call without a Mitarbeiter.
+            foSelektionText = "Kalenderjahr " + pKalenderJahr +
+                              ", Perioden " + pPeriodeIDVon + " bis " + pPeriodeIDBis +
+                              ", MitarbeiterID " + (pMitarbeiter?.AMAMIMitarbeiterID ?? 0) +
+                              ", Lohnarten " + (pListLohnart?.Count.ToString() ?? "null") +
+                              ", kumulierte Basen " + pInklKumulierteBasen;
+
             // Only the year and period range are set as criteria: NurBestimmteLohnabrechnungen is
             // false and both Abrechungsdatum bounds are null. The same object goes to both
             // selects, so both sources are asked for the same range.
@@ -133,14 +144,25 @@
             //Nachbearbeitung
             if (foListLohndatenLAGruppiert != null)
             {
-                foListLohnkontoZeile = LohnkontoZeileNachbearbeiten(foListLohndatenLAGruppiert, pInklKumulierteBasen);
+                // The combined list holds the LA items first and the Basen items after them. With
+                // both counts in the log, a logged position can be traced to its source.
+                string foSelektionTextMitAnzahl = foSelektionText +
+                                                  ", LA-Daten " + (foListLohndatenLAGruppiert.Count - foListLohndatenLAGruppiertBasen.Count) +
+                                                  ", Basen-Daten " + foListLohndatenLAGruppiertBasen.Count;
+
+                foListLohnkontoZeile = LohnkontoZeileNachbearbeiten(foListLohndatenLAGruppiert, pInklKumulierteBasen, foSelektionTextMitAnzahl);
             }
         }
         catch (System.Exception poException)
         {
-            // The error is logged with the innermost exception's text, and execution continues to
-            // return the list as it stands.
-            AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, poException.GetBaseException().ToString(), true, "");
+            // The error is logged with the request and the innermost exception's text, and
+            // execution continues to return the list as it stands. A count of null means that this
+            // source delivered no list.
+            AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error,
+                               "Lohnkonto nicht erstellt (" + foSelektionText +
+                               ", LA-Daten " + (foListLohndatenLAGruppiert?.Count.ToString() ?? "null") +
+                               ", Basen-Daten " + (foListLohndatenLAGruppiertBasen?.Count.ToString() ?? "null") +
+                               "): " + poException.GetBaseException().ToString(), true, "");
         }
 
         return foListLohnkontoZeile;
@@ -151,8 +173,10 @@
     /// Builds the output in four passes: merge items by key, compute totals, sort, then copy to the
     /// output with optional running-sum rows. On an exception the error is logged and the rows
     /// copied so far are returned. That is an empty list if the failure came before the copy pass.
-    /// </summary>
-    private static List<LohnkontoZeile> LohnkontoZeileNachbearbeiten(List<AALStrukLohndatenLA> pListLohndatenLAGruppiert, bool pInklKumulierteBasen)
+    /// Items without a month column are reported in one warning. pSelektionText describes the
+    /// request and is used in log entries only.
+    /// </summary>
+    private static List<LohnkontoZeile> LohnkontoZeileNachbearbeiten(List<AALStrukLohndatenLA> pListLohndatenLAGruppiert, bool pInklKumulierteBasen, string pSelektionText)
     {
         List<LohnkontoZeileTmp> foListLohnkontoZeileTmp = new();
         List<LohnkontoZeileTmp> foListLohnkontoZeileTmpSortiert = new();
@@ -162,6 +186,11 @@
         // existing row at index i.
         LohnkontoZeileTmp foLohnkontoZeileTmp = null;
         bool foNeueLohnArt = false;
+        // For the log only: the current pass and the item or row it is working on, counted from 1.
+        // The position is 0 in passes that do not track it.
+        string foSchritt = "Zusammenfassen";
+        int foPosition = 0;
+        List<string> foListIgnorierteItems = new();
 
         try
         {
@@ -170,6 +199,8 @@
             //Daten umsortieren und zusammenfassen
             foreach (AALStrukLohndatenLA _item in pListLohndatenLAGruppiert)
             {
+                foPosition++;
+
                 // A linear search for a row with the same Lohnart number and trimmed QSTCode, run
                 // once per item. Example: items with codes "A " and "A" under the same number meet
                 // in one row, because the stored code is trimmed too.
@@ -371,11 +402,29 @@
                             foListLohnkontoZeileTmp[i].Dezember = foListLohnkontoZeileTmp[i].Dezember.GetValueOrDefault() + _item.TotalBetrag;
                         }
                         break;
+
+                    default:
+                        // No month column exists for this PeriodeID, so the amount is left out of
+                        // the Lohnkonto. It is noted here and reported once after the loop.
+                        foListIgnorierteItems.Add("Lohnart " + _item.Lohnart.AMALALohnartNr + " PeriodeID " + _item.PeriodeID);
+                        break;
                 }
             }
 
+            //Nicht übernommene Lohndaten melden
+            if (foListIgnorierteItems.Count > 0)
+            {
+                // One entry per call, with each combination named once and its number of items.
+                AALGlobalLog.Write(System.Diagnostics.TraceLevel.Warning,
+                                   "Lohnkonto: " + foListIgnorierteItems.Count + " von " + pListLohndatenLAGruppiert.Count +
+                                   " Lohndaten ohne Monatsspalte nicht übernommen (" + pSelektionText + "): " +
+                                   string.Join("; ", foListIgnorierteItems.GroupBy(x => x).Select(g => g.Key + " (" + g.Count() + "x)")), true, "");
+            }
+
 
             //Total berechnen
+            foSchritt = "Total berechnen";
+            foPosition = 0;
             if ((foListLohnkontoZeileTmp != null) && (foListLohnkontoZeileTmp.Count > 0))
             {
                 for (int i = 0; i < foListLohnkontoZeileTmp.Count; i++)
@@ -399,14 +448,18 @@
 
 
             //Sortieren
+            foSchritt = "Sortieren";
             foListLohnkontoZeileTmpSortiert = new List<LohnkontoZeileTmp>(foListLohnkontoZeileTmp.OrderBy(o => o.LohnartNr).ThenBy(o => o.QSTCode));
 
             //nach ViewModel übergeben
+            foSchritt = "Zeilen übergeben";
             if ((foListLohnkontoZeileTmpSortiert != null) && (foListLohnkontoZeileTmpSortiert.Count > 0))
             {
                 //Infos kumulierter Basen in Liste einfügen
                 for (int i = 0; i < foListLohnkontoZeileTmpSortiert.Count; i++)
                 {
+                    foPosition = i + 1;
+
                     // Rows arrive ordered by LohnartNr and then QSTCode, with a null code sorting
                     // before any string. Each row enters the output as its base type but still
                     // references its Lohnart object.
@@ -508,7 +561,12 @@
         }
         catch (System.Exception poException)
         {
-            AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, poException.GetBaseException().ToString(), true, "");
+            // The caller still gets the rows copied so far, so the entry states how many there are
+            // and where the processing stopped.
+            AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error,
+                               "Lohnkonto unvollständig, Schritt " + foSchritt + ", Position " + foPosition +
+                               ", " + foListLohnkontoZeile.Count + " Zeilen ausgegeben (" + pSelektionText +
+                               "): " + poException.GetBaseException().ToString(), true, "");
         }
 
         return foListLohnkontoZeile;
